When a collection is recorded for later building and one of its items is itself a collection that had to be recorded, the inner one is never built. The outer collection is handed the internal bookkeeping object in place of the real list or dictionary. Lists of lists and dictionaries with collection values then fail to load, or load with a foreign object inside. Nested collections should be built along with the outer one and arrive as finished collections, at any depth. A recorded collection that turns out to contain itself should fail with a clear InvalidOperationException rather than recurse endlessly.

FakeWeakCollectionItem.GetObject sets found to true and returns mValue exactly as it was given. That is right as long as the value really is finished. mValue is a plain object, though, and nothing stops it from being a WeakCollectionDefinition, which is only a recipe for a collection: a type, a serializer and a list of recorded items. In that case the item claims to be resolved while handing out something that still has to be built.

I think this situation arises in ordinary data. ListSerializer and DictionarySerializer both create a WeakCollectionDefinition with themselves as the serializer, and DefaultSerializer wraps any item value that is not a reference in a FakeWeakCollectionItem. If an inner list holds references to objects not yet read, reading it probably yields a definition, and that definition becomes the value inside the outer list's fake item. I still have to check that the inner read really returns the definition at that point, but the fake item mishandles it in any case.

Take an outer definition for a List<List<Node>> with one item, a fake item whose mValue is an inner definition for List<Node> holding two references. Today CreateCollection on the outer definition asks its serializer for a collection with capacity 1 and passes the fake item on at index 0. GetObject returns the inner WeakCollectionDefinition with found set to true. A typed list probably rejects that object when it is added, while an untyped one such as ArrayList probably keeps it without complaint, and the damage only shows when somebody reads the element.

With the new behaviour the same GetObject call recognises that mValue is a definition and asks it to build itself. The inner definition requests a collection with capacity 2 from its own AssignedSerializer, passes its two references on at indexes 0 and 1, and finishes through EndConstruction. The outer serializer receives that finished result. For a plain value such as the number 5 nothing differs: the type test fails, found is true and 5 comes back as before.

The fake item is the right place for this. The outer CreateCollection loop could inspect its items instead, but a dictionary records a WeakItemPair, so the loop would have to look inside pairs and rebuild them. Having the serializers check what GetObject returns would spread the same test over several classes. ListSerializer calls GetObject on the item it is given, and the parts of a pair are weak items too, so resolving inside the fake item should cover list elements, dictionary keys and dictionary values together.

Timing matters as well. Building the inner collection earlier, when the fake item is constructed, would defeat the purpose of recording it, because the objects it refers to may not have been read yet. Building it when the outer one is built gives the inner references the same chance as the outer ones. If some of them are still unknown, the inner definition's own serializer deals with them, just as it would for a collection that is not nested. The nested item itself still reports found as true, since the collection exists even if something in it is missing.

The field argument needs a decision. GetObject receives the FieldInfo that the outer collection is being built for, and an inner collection has no field of its own, so I pass the same one down. The collection type does not depend on it, because each definition uses its own mCollectionType. What the context does with the field during a lookup I have not confirmed; it should still be checked that it does not assume the looked-up object belongs directly to that field's collection.

Building nested definitions makes CreateCollection recursive, and that brings one new hazard. A definition added to itself, directly or through another definition, would recurse until the stack is exhausted, and .NET code cannot catch that. Reading nested elements probably never produces such a cycle, but a process crash is a poor way to find out about a mistake. So each definition counts the builds in progress, and the nested route throws InvalidOperationException when its definition is already being built.

The check belongs only on the nested route. Putting it at the top of CreateCollection would also turn away a caller that enters the same definition again by some other path, and I have no reason to alter that. A counter suits this better than a flag, because an inner build that finishes cannot clear the mark of an outer one still running. The decrement sits in a finally block, so a serializer that throws does not leave the definition looking permanently busy.

A test should build an outer definition around a fake item holding an inner one, and assert that the element is the real inner collection with its items in order. Further cases are worth pinning down: a nested collection as a dictionary value, three levels of nesting, an inner reference registered only after recording, and a plain or null value still returned unchanged. A definition recorded inside itself should throw InvalidOperationException. One consequence to remember is that building the same outer definition twice builds the inner collections twice too, which matches how the outer collection itself is created afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Records a collection during deserialization when its items may point to objects not yet read,
  * then builds the real collection later. Each recorded item knows how to resolve itself: a fake
- * item holds a value that is already known, an ObjectReference looks up a Guid through the
+ * item holds a value that is already known or a nested collection that is itself only recorded
+ * so far, an ObjectReference looks up a Guid through the
  * context, and a WeakItemPair groups a dictionary key and value. CreateCollection resolves every
  * item through the assigned ICollectionSerializer, which decides what to do with items that are
  * not found.
@@ -22,6 +23,11 @@
         public abstract object GetObject(DeserializationContext context, FieldInfo field, out bool found);
     }
 
+    /// <summary>
+    /// Holds a value that needs no lookup. The value may be a WeakCollectionDefinition when the
+    /// item is a collection whose own items could not be read yet; it is then built on resolution,
+    /// so the outer collection never receives the definition itself.
+    /// </summary>
     class FakeWeakCollectionItem : WeakCollectionItem
     {
         private object mValue;
@@ -34,6 +40,11 @@
         public override object GetObject(DeserializationContext context, FieldInfo field, out bool found)
         {
             found = true;
+            var nested = mValue as WeakCollectionDefinition;
+            if (nested != null)
+            {
+                return nested.CreateNestedCollection(context, field);
+            }
             return mValue;
         }
     }
@@ -85,6 +96,12 @@
         private Type mCollectionType;
         private List<WeakCollectionItem> mItems = new List<WeakCollectionItem>();
 
+        /// <summary>
+        /// Number of CreateCollection calls in progress on this definition; used to notice a
+        /// definition that is nested in itself.
+        /// </summary>
+        private int mBuildDepth;
+
         public WeakCollectionDefinition(ICollectionSerializer pAssignedSerializer, Type pCollectionType)
         {
             AssignedSerializer = pAssignedSerializer;
@@ -99,17 +116,39 @@
         /// <summary>
         /// The collection is created with the item count as its capacity, and items are added in
         /// order with their index. Resolution happens at this call, so an ObjectReference finds
-        /// only objects the context knows by then. EndConstruction may turn the result into the
-        /// final object.
+        /// only objects the context knows by then. Nested definitions are built during the same
+        /// call. EndConstruction may turn the result into the final object.
         /// </summary>
         public object CreateCollection(DeserializationContext pContext, FieldInfo field)
         {
-            ICollection rv = AssignedSerializer.CreateCollection(mCollectionType, mItems.Count);
-            for (int i = 0; i < mItems.Count; i++)
+            mBuildDepth++;
+            try
             {
-                AssignedSerializer.AddItemInstanceByWeakItem(rv, mItems[i], i, pContext, field);
+                ICollection rv = AssignedSerializer.CreateCollection(mCollectionType, mItems.Count);
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    AssignedSerializer.AddItemInstanceByWeakItem(rv, mItems[i], i, pContext, field);
+                }
+                return AssignedSerializer.EndConstruction(mCollectionType, rv);
             }
-            return AssignedSerializer.EndConstruction(mCollectionType, rv);
+            finally
+            {
+                mBuildDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Builds this definition as an item of another one. The field is that of the outermost
+        /// collection, as a nested collection has no field of its own. Throws if this definition
+        /// is already being built, because it would then contain itself and never be finished.
+        /// </summary>
+        internal object CreateNestedCollection(DeserializationContext pContext, FieldInfo field)
+        {
+            if (mBuildDepth > 0)
+            {
+                throw new InvalidOperationException("A recorded collection cannot contain itself: " + mCollectionType);
+            }
+            return CreateCollection(pContext, field);
         }
     }
 }
